The test bench can only build one picture, and that picture is also the camera's template, so every test inspects a picture identical to its template. There is no way to keep the template in place and move the marks in the inspected picture, which is what position tolerance needs. Shifts are fragile too: a mark moved past the right or left edge silently wraps into the neighbouring row, and one moved past the bottom makes the constructor crash. Marks pushed over an edge should simply be cut off there. Tests also need an easy way to ask where a mark now lies.

The constructor builds one gray picture of 400 by 360 bytes. It fills it with 235, pastes three dark marks shifted by dx and dy, copies the bytes into an unmanaged buffer, and hands that one buffer both to hImage and to classMeasure. The camera is then built from hImage when hasTemplate is true. So the template and the inspected picture are always the same object. The dx and dy arguments move the marks in both at once. That lets a test check that features are found at a shifted place, but never that the module copes with a picture whose marks have moved away from where the template has them. The template is most likely what the location step compares against, so this is the case that matters most for the dDiffUp and listIsFindLoca paths.

The second weakness sits in Paste. It writes to pixels[(rect.Y + dy + y) * Width + rect.X + dx + x] with no check at all, and its own comment lists the limits the caller has to respect. Take a bench built with dx 40. BarRect's columns then run from 170 to 409. Columns 400 to 409 of every bar row land at columns 0 to 9 of the next row, so rows 21 to 100 get a stray dark stripe at the far left that no test asked for. With dx of -40, BlobRect starts at column -10, and its first ten columns darken columns 390 to 399 of the row above. With dy 150, QrRect's rows run from 270 to 389. As soon as the row reaches 360 the index passes 144000 and the constructor throws IndexOutOfRangeException before a test can even start. None of this shows up as a clear failure. The wrapping cases just produce a picture that differs from the intended one.

I want two things from the bench. First, marks moved past any edge are cut off at that edge, so any shift gives a sensible picture. Second, after construction a test can repaint the inspected picture with the marks moved somewhere else, while the camera keeps its template.

For the clipping I work out the target row once per y in Paste and skip the whole row when it lies outside 0 to Height − 1. I work out the target column per x and skip it when it lies outside 0 to Width − 1. Only then does the code test and darken the module. This keeps the order of the loops and the meaning of code[x, y] unchanged. The BitMatrix is still indexed column first with the unshifted x and y, so a cut code loses exactly its off-picture part and nothing moves inside it. I considered clamping the rectangle up front with Rectangle.Intersect and iterating over the intersection. That needs the offsets back into the code matrix anyway, and the per-row and per-column skip is easier to read next to the existing loops.

Paste also carries the unspoken assumption that the encoded matrix is at least as large as rect. I turn it into a check before the loops: if code.Width or code.Height is smaller than the rectangle, Paste throws an ArgumentException that names both sizes. Today such a matrix would fail somewhere inside the indexer, or read beyond the modules, halfway through painting. The two real encodes ask MultiFormatWriter for exactly the rectangle's size, so for them nothing changes.

For repainting I split the constructor's work into two private statics. Draw builds the byte array for a given dx and dy, with the background and the three pastes exactly as now. Load copies an array into a fresh unmanaged buffer. The constructor calls them in the same order as before and still gives the one buffer to hImage and classMeasure, and the camera still gets hImage or null. So a bench built with given arguments produces the same picture and the same template as today, as long as the marks stay inside the picture.

The new public Move takes an absolute dx and dy, measured from BlobRect, BarRect and QrRect, not from the last shift. It draws that picture into a new buffer, points hImage at it and calls classMeasure.SetImage with it. It does not touch camera. I chose a fresh buffer over overwriting the old one on purpose. The camera was built from the old hImage and most likely reads the old pointer. Overwriting it would move the template along with the picture, which is exactly the coupling I want to break. Making the shift absolute keeps each call independent of the ones before it, and a test can read the offset straight from the arguments.

Inspect already passes the hImage field to Result, so it picks up the repainted picture without further change. The handle was built only from drawArea, camera and measureDataList, so it keeps no stale image of its own. Whether classMeasure copes with SetImage being called a second time still has to be checked. It is probably a plain reassignment of pointer and size, since the constructor uses it the same way. I adjust the comment on Inspect so that it speaks of the picture as last moved.

To let tests ask where a mark now lies, I keep the current offset in two read-only properties, Dx and Dy. The constructor sets them from its arguments and Move sets them again. A small Moved method takes a rectangle of the unmoved layout, shifts it by Dx and Dy, and intersects it with the picture bounds. That gives exactly the region Paste painted for that mark. With Dy of 150, Moved(QrRect) gives 30, 270, 120, 90 because the bottom thirty rows are cut. A mark that has left the picture entirely gives Rectangle.Empty, since that is what Intersect yields when the two do not meet. This helps assertions on drawArea results, which now have to spell out moved coordinates by hand.

As for the buffers, the constructor never freed its buffer, and Move allocates one more on each call. I leave them unfreed and say so at Load. The camera, hImage or classMeasure may still read any of them, and freeing one while another object points at it would be worse than the few hundred kilobytes a test run keeps.

Existing callers are unaffected. TestBench(-20, 100) puts BlobRect at columns 10 to 69 and rows 130 to 169, BarRect at 110 to 349 and 120 to 199, and QrRect at 10 to 129 and 220 to 339, all inside the picture. The clipping therefore skips nothing and the bytes are identical. AddBlob's comment about a margin of 10 around BlobRect still holds, since its rectangle and the marks' places are unchanged. Everything that reads measureDataList, hImage or camera sees the same values as before unless a test calls Move.

As an example under the new lines, new TestBench() followed by Move(5, 0) leaves the template with the blob at columns 30 to 89. The inspected picture has it at 35 to 94, Dx is 5, and Moved(BlobRect) returns 35, 30, 60, 40. Built with dx 40, the bench now darkens BarRect only up to column 399 and leaves columns 0 to 9 of rows 21 to 100 at 235. Built with dy 150, it no longer throws, and the QR modules stop at row 359.

Tests worth adding on top pin down a few cases. One is that a bench with dx 40 leaves column 0 of row 21 bright. Another is that a bench with dy 150 constructs and Moved(QrRect) reports height 90. A third is that a Move after construction leaves camera's template pointer where it was while hImage changes. The last is that an inspection after Move(5, 0) draws its blob result five pixels to the right of an unmoved one.

@@ -22,6 +22,8 @@
     /// <summary>
     /// What the host program hands the module: a picture of a dark blob, a Code 128 bar code and a QR code
     /// (moved by dx, dy), a drawing area, a camera with that picture as its template, a result table and the handle.
+    /// Move paints the inspected picture again with the marks elsewhere while the camera keeps its template;
+    /// marks moved past an edge of the picture are cut off there.
     /// </summary>
     public class TestBench
     {
@@ -42,22 +44,16 @@
         public CameraBase camera;
         public VisionFeaturesHandle handle;
 
+        // how far the marks of the inspected picture lie from BlobRect, BarRect and QrRect
+        public int Dx { get; private set; }
+        public int Dy { get; private set; }
+
         public TestBench(int dx = 0, int dy = 0, bool hasTemplate = true)
         {
-            // One byte per pixel, row by row: 400 × 360 = 144000 bytes of 8-bit gray.
-            byte[] pixels = new byte[Width * Height];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                // Bright background at 235 against dark marks at 30, so the blob range of 0 to 100
-                // takes only the marks.
-                pixels[i] = 235;
-            }
-            Paste(pixels, BlobRect, dx, dy, null);
-            Paste(pixels, BarRect, dx, dy, new MultiFormatWriter().encode(BarText, BarcodeFormat.CODE_128, BarRect.Width, BarRect.Height));
-            Paste(pixels, QrRect, dx, dy, new MultiFormatWriter().encode(QrText, BarcodeFormat.QR_CODE, QrRect.Width, QrRect.Height));
+            Dx = dx;
+            Dy = dy;
             // The same unmanaged buffer is handed to both hImage and classMeasure.
-            IntPtr ptr = Marshal.AllocHGlobal(pixels.Length);
-            Marshal.Copy(pixels, 0, ptr, pixels.Length);
+            IntPtr ptr = Load(Draw(dx, dy));
             hImage = new HObject(ptr, Width, Height);
             // Without a template the camera is given null in place of the picture.
             camera = new CameraBase(hasTemplate ? hImage : null);
@@ -65,23 +61,34 @@
             classMeasure.SetImage(ptr, Width, Height);
         }
 
-        // darkens the rectangle moved by dx, dy: all of it, or the dark modules of a code
+        // darkens the rectangle moved by dx, dy: all of it, or the dark modules of a code; what
+        // falls outside the picture is cut off
         private static void Paste(byte[] pixels, Rectangle rect, int dx, int dy, BitMatrix code)
         {
+            // A BitMatrix is indexed column first, and every pixel of rect needs a module.
+            if (code != null && (code.Width < rect.Width || code.Height < rect.Height))
+            {
+                throw new ArgumentException("The code is " + code.Width + " × " + code.Height + ", smaller than " + rect.Width + " × " + rect.Height + ".", "code");
+            }
             for (int y = 0; y < rect.Height; y++)
             {
+                int row = rect.Y + dy + y;
+                if (row < 0 || row >= Height)
+                {
+                    continue;
+                }
                 for (int x = 0; x < rect.Width; x++)
                 {
-                    // A BitMatrix is indexed column first; the loops assume the encoded matrix is
-                    // at least as large as rect.
+                    int column = rect.X + dx + x;
+                    // Marks moved past an edge are cut there rather than wrapping into the next
+                    // row or falling outside the array, so any shift is safe.
+                    if (column < 0 || column >= Width)
+                    {
+                        continue;
+                    }
                     if (code == null || code[x, y])
                     {
-                        // The moved rectangle must stay inside the picture. For BarRect, 130 + 240
-                        // = 370, so dx may not exceed 30; beyond that, marks wrap into the next
-                        // row or fall outside the array. Both BlobRect and QrRect start at x 30,
-                        // so dx must be at least -30, and BarRect's y of 20 means dy must be at
-                        // least -20.
-                        pixels[(rect.Y + dy + y) * Width + rect.X + dx + x] = 30;
+                        pixels[row * Width + column] = 30;
                     }
                 }
             }
@@ -151,7 +158,21 @@
             return logo;
         }
 
-        // prepares the result table as the host does, then inspects the picture; returns the overall state
+        // paints the inspected picture again with the marks moved by dx, dy from BlobRect, BarRect
+        // and QrRect (not from the last move); the camera keeps the template the constructor gave
+        // it, so the marks in the template stay where the constructor put them
+        public void Move(int dx, int dy)
+        {
+            Dx = dx;
+            Dy = dy;
+            // A fresh buffer, so the one the template was built on is left as it was.
+            IntPtr ptr = Load(Draw(dx, dy));
+            hImage = new HObject(ptr, Width, Height);
+            classMeasure.SetImage(ptr, Width, Height);
+        }
+
+        // prepares the result table as the host does, then inspects the picture as last moved;
+        // returns the overall state
         public bool Inspect()
         {
             handle.UpdateData();
@@ -182,6 +203,15 @@
             return row.Name + " " + row.Value + " " + row.ActualValue + " " + row.isGood + " " + row.Count + "/" + row.OKCount + "/" + row.NGCount;
         }
 
+        // where a rectangle of the unmoved picture lies in the inspected one: moved by Dx, Dy and
+        // cut at the edges, as Paste paints it; empty once it has left the picture entirely
+        public Rectangle Moved(Rectangle rect)
+        {
+            Rectangle moved = new Rectangle(rect.X + Dx, rect.Y + Dy, rect.Width, rect.Height);
+            moved.Intersect(new Rectangle(0, 0, Width, Height));
+            return moved;
+        }
+
         // what standard error receives while action runs
         public static string Prompts(Action action)
         {
@@ -247,5 +277,31 @@
             // Name and nNameIndex run together, e.g. "Blob" and 1 give "Blob1".
             return o.ToolType + " " + o.ID + " " + o.Name + o.nNameIndex + " " + o.nLocaID + " " + rect.X + "," + rect.Y + "," + rect.Width + "," + rect.Height;
         }
+
+        // the picture with the marks moved by dx, dy
+        private static byte[] Draw(int dx, int dy)
+        {
+            // One byte per pixel, row by row: 400 × 360 = 144000 bytes of 8-bit gray.
+            byte[] pixels = new byte[Width * Height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Bright background at 235 against dark marks at 30, so the blob range of 0 to 100
+                // takes only the marks.
+                pixels[i] = 235;
+            }
+            Paste(pixels, BlobRect, dx, dy, null);
+            Paste(pixels, BarRect, dx, dy, new MultiFormatWriter().encode(BarText, BarcodeFormat.CODE_128, BarRect.Width, BarRect.Height));
+            Paste(pixels, QrRect, dx, dy, new MultiFormatWriter().encode(QrText, BarcodeFormat.QR_CODE, QrRect.Width, QrRect.Height));
+            return pixels;
+        }
+
+        // copies the picture into a new unmanaged buffer; it is never freed, since the camera,
+        // hImage or classMeasure may still read it
+        private static IntPtr Load(byte[] pixels)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(pixels.Length);
+            Marshal.Copy(pixels, 0, ptr, pixels.Length);
+            return ptr;
+        }
     }
 }
